Switching symbols on or off in the IQXP grid works one row at a time, by clicking the On column. The keyboard cannot do it, and the only item this window adds to the popup menu itself is Copy. With many symbols this is slow, and a right click on an On cell flips the row as well. The popup menu should offer switching all selected rows on, switching them off, and deleting them. Space should toggle the selected rows while the grid has focus. A right click must no longer change the On flag. Streaming must follow these changes as it does for a click.

The On flag of a record decides whether its symbol takes part in streaming, so it is the thing a user changes most often while watching the grid. In this code the grid itself offers one way to change it. Grid_MouseClick_1 finds the clicked row, flips rec.On, writes the value back to the cell, calls OnGridChanged, and then subscribes or unsubscribes if QuotesActive is true. All of that is written inline for the single row under the mouse, so nothing else can reuse it.

The two other natural entry points do not help. PopulateMainPopupMenu calls the base class and then appends a separator and a Copy item, so the window adds no command of its own for the On flag. ProcessCmdKey passes the key to the base class and to the font shortcuts and then tests for Delete. It has a key for removing selected rows but none for toggling them, which is an odd gap, because removing is the more drastic operation.

There is also a problem in the click condition itself. It checks HitInfo.Row and HitInfo.Column but not e.Button, so a right click on the On column flips the flag too. Take a row with On true while quotes are streaming. A right click on its On cell sets the flag to false and calls StreamUnsubscribe for that symbol, although the user probably only wanted the menu. Once the menu carries on and off items, this becomes worse, because the state shown in the menu could disagree with the state the click has just produced.

I therefore start by separating the work from the mouse handler. A method SetRowsOn takes a list of rows and the wanted value. It skips rows that already have that value, updates the record and the cell for the others, and collects the records it really changed. If none changed, it returns before OnGridChanged and before any streaming call. The mouse handler then passes a list with the one clicked row and !rec.On, which always counts as a change, so a left click gives the same result as today.

The streaming part needs some care with several rows. The present code calls StreamSubscribe(false) after switching a row on, without naming a symbol, so that call evidently works from the state of the window and not from one record. One call after all flags are set should be enough, and calling it once per row would only repeat the work. StreamUnsubscribe does take a symbol, so switching off calls it once for each record that changed. Both remain conditional on QuotesActive, as they are now.

For Space I have to decide what toggling means when the selection is mixed. Flipping each row separately would turn on, off, on into off, on, off, which is hardly ever what someone wants from a group command. I choose the usual rule for a group of check boxes: if any selected row is off, all of them go on, and otherwise all of them go off. For a single row this is a plain toggle, so it agrees with the click.

With three selected rows whose flags are on, off and on, and with quotes active, Space matches no test in the present ProcessCmdKey lines and no flag moves there. With the new code, the first press finds one row that is off, so SetRowsOn runs with true. Only the middle record changes, OnGridChanged runs once and StreamSubscribe(false) runs once. A second press finds all three on, switches them off and calls StreamUnsubscribe three times, once for each symbol.

Space must not be taken from controls that need it. The Delete test excludes text and numeric fields by type, but that is not enough here, because a focused button also reacts to Space. I require Grid.Focused instead, which is true only when the grid itself has the focus and not when a child control such as a cell editor has it. I also require that rc is false, so a key that the base class reports as handled is not acted on a second time. If no record row is selected, the toggle reports false and the key continues on its normal way.

The menu gets its own method, AddRowMenuItems, which runs before the existing separator and Copy item, so Copy stays last. The item for switching on is enabled only when at least one selected row is off, and the item for switching off only when at least one is on. In a mixed selection both are available, because both would do something. With nothing selected, all three row items are disabled. The delete item calls the same btDel_Click handler that the Delete key uses, so there is no second way of deleting rows to maintain.

I show the key hints through ShortcutKeyDisplayString and not through ShortcutKeys. The latter would register a real shortcut on the menu item, and ProcessCmdKey already handles the keys with its own focus rules. The hint for Space appears on the item that Space would actually carry out, which is the on item when any row is off and the off item when all are on. This tells the user how a mixed selection is going to be treated before the key is pressed.

The item handlers read the selection again when they are clicked and do not hold on to the rows found when the menu was built. The grid can be repopulated in between, and a Row object taken earlier might no longer belong to it. GetSelectedRecRows also filters on UserData being an IQXPRec, so a selected row without a record is ignored. SetSelectedRowsOn wraps the work in the same try and MTError.AddError pattern that the mouse handler uses, so a failure from the menu or the keyboard is shown to the user in the same way.

For the right click I exclude only MouseButtons.Right and do not demand the left button. That removes the unwanted flip and leaves the other buttons as they are. The separate right-click block, which sends the symbol to the link group, is untouched, so a right click on the On column still does that when a link colour is set.

A few things remain to be checked or accepted. The new items have no Tag, unlike Copy, which carries an Action. They are added after the base class has filled the menu, so this is probably harmless, but any shared code that reads the tags later should be looked at. Holding Space down repeats the key and therefore repeats the toggle. I accept that, because the final state is still consistent with the subscriptions. OnGridChanged is also called from other parts of this window, so its name and signature stay as they are.

A test should pin down the rules that are easy to break later. A selection of on, off and on must become all on after one toggle and all off after the next, with one subscribe call and then three unsubscribe calls while quotes are active, and with no streaming calls while they are inactive. Switching on rows that are already on must not reach OnGridChanged. A right click on the On column must leave the flag alone, while a left click must still flip it. Finally, Space typed in the ad hoc symbol text box must still enter a space.

@@ -5,7 +5,8 @@
  * SetParams move the window's state to and from an MTLayoutIQXP. OnLoad, OnLoadCompleted and
  * OnLayoutLoaded apply fonts, populate sources, sounds and columns, and resume streaming. Closing
  * undoes the settings subscriptions and stops streaming. Grid drawing, clicks, the context menu,
- * keyboard shortcuts, the link cursor and panel sizing are handled here as well.
+ * keyboard shortcuts, the link cursor and panel sizing are handled here as well. The selected rows
+ * can be switched on, switched off or deleted from the context menu, and toggled with Space.
  */
 using System;
 using System.ComponentModel;
@@ -389,9 +390,10 @@
 
             base.PopulateMainPopupMenu(menu, Symbols, ExcludeItems);
 
-            // Add the copy items at the end.
+            // Add the items for the selected rows, then the copy item, at the end.
             try
             {
+                AddRowMenuItems(menu);
                 menu.Items.Add(new ToolStripSeparator());
 
                 // The Copy item is appended after the base items. Its shortcut text comes from the
@@ -408,6 +410,37 @@
             {
                 MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, Ex, null);
             }
+        }
+
+        /// <summary>
+        /// Appends the items that act on all selected rows: switch on, switch off and delete.
+        /// </summary>
+        private void AddRowMenuItems(ContextMenuStrip menu)
+        {
+            List<Row> rows = GetSelectedRecRows();
+            bool anyOn = rows.Any(row => (row.UserData as IQXPRec).On);
+            bool anyOff = rows.Any(row => !(row.UserData as IQXPRec).On);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            // An item is enabled only when it would change at least one row. The Space hint is put
+            // on the item that matches what ToggleSelectedRows would do. The hints are display
+            // text only, because ProcessCmdKey handles the keys.
+            ToolStripMenuItem onItem = new ToolStripMenuItem() { Text = "Turn On", Name = "RowsOn", Enabled = anyOff };
+            if (anyOff) onItem.ShortcutKeyDisplayString = "Space";
+            onItem.Click += (sender, e) => SetSelectedRowsOn(true);
+            menu.Items.Add(onItem);
+
+            ToolStripMenuItem offItem = new ToolStripMenuItem() { Text = "Turn Off", Name = "RowsOff", Enabled = anyOn };
+            if (anyOn && !anyOff) offItem.ShortcutKeyDisplayString = "Space";
+            offItem.Click += (sender, e) => SetSelectedRowsOn(false);
+            menu.Items.Add(offItem);
+
+            // Deleting goes through the delete button's handler, as the Delete key does.
+            ToolStripMenuItem delItem = new ToolStripMenuItem() { Text = "Delete", Name = "RowsDelete", Enabled = rows.Count > 0 };
+            delItem.ShortcutKeyDisplayString = "Del";
+            delItem.Click += (sender, e) => btDel_Click(null, EventArgs.Empty);
+            menu.Items.Add(delItem);
         }
 
         public override bool MainAction(Action menuAction, List<MTSymbol> Symbols)
@@ -462,10 +495,17 @@
         {
             if (EditingTextSoNoNewSymbol) return false;    // Shortcuts do not make sense when editing text or pressing bar chart keys.
 
-            // The base class and the font shortcuts both see the key before the Delete check.
+            // The base class and the font shortcuts both see the key before the Space and Delete
+            // checks.
             bool rc = base.ProcessCmdKey(ref msg, keyData);
 
             rc = rc || ProcessShortcuts(keyData);
+
+            // Space toggles the selected rows, but only when the grid itself has the focus. Text
+            // boxes, cell editors and buttons need the key for themselves. With no row to toggle,
+            // the key is passed on.
+            if (keyData == Keys.Space && !rc && Grid.Focused && ToggleSelectedRows())
+                return true;
 
             // Delete removes the selected rows through the delete button's handler, but only when
             // focus is not in a text box or numeric field, where Delete must edit text. Returning
@@ -498,6 +538,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Switches all selected rows on if any of them is off, otherwise switches them all off.
+        /// Returns false when no row with a record is selected.
+        /// </summary>
+        private bool ToggleSelectedRows()
+        {
+            List<Row> rows = GetSelectedRecRows();
+            if (rows.Count == 0) return false;
+
+            SetSelectedRowsOn(rows.Any(row => !(row.UserData as IQXPRec).On));
+            return true;
         }
 
         /// <summary>
@@ -725,24 +778,14 @@
                 HitTestInfo HitInfo = Grid.HitTest(e.Location);
                 // Clicks below the header on the On column flip the record's On flag and write it
                 // back to the cell. While quotes are streaming, they also subscribe or unsubscribe
-                // that symbol.
-                if (HitInfo.Row > 0 && HitInfo.Column == colOn)
-                {
-                    IQXPRec rec = Grid.Rows[HitInfo.Row].UserData as IQXPRec;
+                // that symbol. The right button is left out, because it belongs to the popup menu
+                // and the link group.
+                if (HitInfo.Row > 0 && HitInfo.Column == colOn && e.Button != MouseButtons.Right)
+                {
+                    Row row = Grid.Rows[HitInfo.Row];
+                    IQXPRec rec = row.UserData as IQXPRec;
                     if (rec != null)
-                    {
-                        rec.On = !rec.On;
-                        Grid[HitInfo.Row, HitInfo.Column] = rec.On;
-                        OnGridChanged();
-
-                        if (this.QuotesActive)
-                        {
-                            if (rec.On)
-                                StreamSubscribe(false);
-                            else
-                                StreamUnsubscribe(new MTSymbol(rec.Symbol));
-                        }
-                    }
+                        SetRowsOn(new List<Row>() { row }, !rec.On);
                 }
 
                 // A right click on a data row, when a link colour is set, sends the row's symbol
@@ -764,6 +807,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows that hold an IQXPRec.
+        /// </summary>
+        private List<Row> GetSelectedRecRows()
+        {
+            List<Row> rc = new List<Row>();
+
+            var selected = Grid.Rows.Selected;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                Row row = selected[i];
+                if (row.UserData is IQXPRec) rc.Add(row);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Switches the currently selected rows on or off. Used by the popup menu and the keyboard.
+        /// </summary>
+        private void SetSelectedRowsOn(bool on)
+        {
+            try
+            {
+                SetRowsOn(GetSelectedRecRows(), on);
+            }
+            catch (Exception Ex)
+            {
+                MTErrorObj Error = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.ShowToUser, null, null, Ex, null);
+                MTError.AddError(Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the On flag of the given rows, and updates the stream while quotes are active.
+        /// </summary>
+        private void SetRowsOn(List<Row> rows, bool on)
+        {
+            // Rows that already have the wanted state are skipped, so they cause no stream calls.
+            List<IQXPRec> changed = new List<IQXPRec>();
+            foreach (Row row in rows)
+            {
+                IQXPRec rec = row.UserData as IQXPRec;
+                if (rec == null || rec.On == on) continue;
+
+                rec.On = on;
+                Grid[row.Index, colOn] = on;
+                changed.Add(rec);
+            }
+
+            if (changed.Count == 0) return;
+
+            OnGridChanged();
+
+            if (!this.QuotesActive) return;
+
+            // One subscribe call follows after all flags are set. Unsubscribing is done per symbol.
+            if (on)
+            {
+                StreamSubscribe(false);
+            }
+            else
+            {
+                foreach (IQXPRec rec in changed)
+                    StreamUnsubscribe(new MTSymbol(rec.Symbol));
+            }
+        }
+
         private void OnGridChanged()
         {
 
